When someone types a value with its unit, the numeric formatter accepts only the unit's own label or abbreviation. Common spellings such as "10 Volts" for a unit abbreviated "V", or "10 ohms" for one shown as a symbol, are rejected or cut in the wrong place.

Let code that sets up a formatter supply other accepted spellings for its unit. They should match regardless of case, at the end of the input only, and should not take over from a longer match on the real unit. Cloned formatters should keep them. Formatters given no extra spellings must parse exactly as today.

RemoveUnitFromInput works with two strings, the unit's label and its abbreviation. Whichever is found supplies index and unitLength, that many characters are removed, and whatever follows the removed text must be blank. The existing comment shows the strict side of this: "10 PSIN" with abbreviation "PSI" leaves the tail "N", and that throws. That is right for a wrong unit, but the same rule also punishes a correct unit written out in words.

Take "10 Volts" with no label and the abbreviation "V". The abbreviation is found at index 3 with unitLength 1, so removal leaves "10 olts", and the tail "olts" ends in the FormatException. If the unit is displayed as a symbol, "10 ohms" matches neither string, so nothing is removed and the letters stay in the text. The formatter has nowhere to record that these words mean the unit it already holds, because units is the only unit information it stores.

I want that information on the formatter itself, next to Units, as a settable UnitAliases property. Extending IUnits would be the other natural home, but it is a shared interface, and a new member there would probably force changes on every implementation. A protected hook for subclasses would not help either, because DoubleValueFormatter is sealed and the code that configures it could not override anything. A public property matches how Units is already exposed.

The simplest approach would be to try the aliases only when the label and abbreviation are both missing, but that fails on the most common case: "V" is found inside "Volts", so the fallback never runs. Trying aliases before everything else fails the other way, since an alias "gram" would cut "10 kilogram" down to "10 kilo" even when the label is "kilogram". So I compare positions. An alias counts only if it ends the input, ignoring trailing white space, and it wins only if no unit was found or if it starts at or before the unit that was found.

With the alias "Volts", "10 Volts" has aliasIndex 3 and index 3, so the alias wins, unitLength becomes 5, the remaining text is "10 " and the method returns false. For "10 kilogram" with the label "kilogram" and the alias "gram", aliasIndex is 7 and index is 3, so the label keeps its match. The comparison also covers an abbreviation "s" matched at the last letter of "10 seconds": the alias "seconds" starts at 3, ahead of 9, and the whole word goes instead of leaving "10 second". DoubleValueFormatter branches on a false result from this method, so an alias reaches it the same way as any other removed unit.

The order of the aliases matters as well. If both "s" and "seconds" are supplied, the shorter one must not be picked first, so the setter sorts by length in descending order and the search stops at the first alias that ends the input. The setter also trims entries, drops blank ones and treats null as an empty list. For the comparison I use OrdinalIgnoreCase rather than culture rules, because aliasIndex is computed from alias.Length, and that is only safe when the matched text has exactly the same length as the alias.

The clone constructor has to carry the aliases over, otherwise a duplicate would accept less than its source. The stored list is a read-only copy, so sharing the reference is safe, just as it is for the frozen general formatter. Replacing Units does not touch the aliases, and I say so in the property's documentation so that whoever switches units also updates the spellings. The DeepCopy override in DoubleValueFormatter probably copies members one by one, so it still has to be checked whether it should take the aliases too.

Tests should pin "10 Volts", "10 seconds" and "10 kilogram" as above, plus "10k ohms", which must leave "10k " so that the prefix survives. They should also check that "10 PSIN" still throws when the only alias is "pounds", that a clone keeps its aliases when the source is given new ones, and that an empty list leaves the results alone. In that last case the loop body never runs, so index and unitLength reach the removal step unchanged.

@@ -22,6 +22,11 @@
         private IUnits units;
 
         /// <summary>
+        /// Read-only and sorted longest first, so clones can share the same instance.
+        /// </summary>
+        private IList<string> unitAliases = new string[0];
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NumericValueFormatter"/> class.
         /// </summary>
         /// <param name="formatString">Format string.</param>
@@ -45,6 +50,7 @@
             // source unchanged, while the frozen general formatter is shared by reference.
             this.units = clone.units.Duplicate();
             this.generalFormatter = clone.generalFormatter;
+            this.unitAliases = clone.unitAliases;
         }
 
         /// <summary>
@@ -65,6 +71,26 @@
             // Stored by reference with no duplication or null check, and RemoveUnitFromInput reads
             // it directly.
             set { this.units = value; }
+        }
+
+        /// <summary>
+        /// Other spellings of the unit that are accepted at the end of typed input, such as "ohms" or "volts".
+        /// They are not changed when <see cref="Units"/> is replaced.
+        /// </summary>
+        /// <value>The aliases, longest first. Empty by default; assigning <c>null</c> clears them.</value>
+        public IEnumerable<string> UnitAliases
+        {
+            get { return this.unitAliases; }
+            set
+            {
+                // Longest first, so that "seconds" is tried before "s".
+                this.unitAliases = (value ?? Enumerable.Empty<string>())
+                    .Where(alias => !string.IsNullOrWhiteSpace(alias))
+                    .Select(alias => alias.Trim())
+                    .OrderByDescending(alias => alias.Length)
+                    .ToList()
+                    .AsReadOnly();
+            }
         }
 
         /// <summary>
@@ -194,6 +220,26 @@
                 unitLength = unitAbbreviation.Length;
             }
 
+            // Finally, see if the input ends with an alias. It wins over a unit found inside it, such
+            // as "V" in "Volts", but not over a longer unit, such as "kilogram" with alias "gram".
+            foreach (string alias in this.unitAliases)
+            {
+                string trimmed = input.TrimEnd();
+
+                // Ordinal, so that the matched text is exactly as long as the alias.
+                if (trimmed.EndsWith(alias, StringComparison.OrdinalIgnoreCase))
+                {
+                    int aliasIndex = trimmed.Length - alias.Length;
+                    if (index < 0 || aliasIndex <= index)
+                    {
+                        index = aliasIndex;
+                        unitLength = alias.Length;
+                    }
+
+                    break;
+                }
+            }
+
             // Now remove it.
             if (index >= 0)
             {
